The direction classifier quietly produces nonsense for some inputs instead of refusing them. A degenerate face, or a stale zero or NaN normal stored on the mesh, still gets a band and an angle, usually StronglyAligned with a meaningless angle. NaN thresholds pass validation and collapse the aligned bands on one side only. ClassifyAngle also accepts NaN or out-of-range angles and puts them in an end band. Stale unusable normals should be refreshed. Degenerate faces, NaN thresholds and angles outside 0 to 180 degrees (allowing for rounding) should throw with a clear message. Otherwise downstream analyses report wrong regions without any warning.

ClassifyFaces takes the face normals from the analysis mesh's FaceNormals list. It recomputes them only when the normal count differs from the face count. Then, for each face, it unitizes a copy of the stored normal, measures the angle to the unitized direction with Vector3d.VectorAngle, converts it to degrees and passes it to ClassifyAngle. The result of meshNormal.Unitize() is ignored, and nothing checks whether the stored normal is usable. A zero normal can come from a zero-area face, or from a stale list whose count happens to match, and it flows straight into VectorAngle.

VectorAngle probably returns RhinoMath.UnsetValue when one of its vectors cannot be unitized. That is a huge negative number, and converting it to degrees overflows to negative infinity. ClassifyAngle then sees an angle at or below the strong threshold and returns StronglyAligned. So a sliver face is reported as strongly aligned with the direction, with an AngleToDirectionDegrees that no caller can interpret. A NaN component in a stored normal fails every comparison instead and ends up StronglyOpposed. Either way, the undercut, support-region, tool-access and orientation analyses that all build on ClassifyFaces inherit a wrong band without any sign of trouble.

ValidateThresholds has a quieter hole. Every check is written as a comparison that throws when true, and NaN makes every comparison false. A NaN strong angle therefore passes all three checks. Take strong NaN and band 10. An angle of 5 gives 5 <= NaN, which is false, then 5 < 80, so ShallowAligned. An angle of 170 gives 170 <= 100, false, then 170 < 180 - NaN, false, so StronglyOpposed. The aligned strong band vanishes while the opposed one swallows everything past 100 degrees, which is neither symmetric nor what anyone asked for. Infinities are already handled, because +∞ fails the "less than 90" requirement and -∞ fails the "greater than 0" requirement. Only NaN needs its own check, and I put it first so the error names the right parameter.

ClassifyAngle is public, and its input domain is an angle between two directions. Right now NaN falls through to StronglyOpposed and negative infinity lands in StronglyAligned. Values like 200 or -10 are also sorted into the end bands as if they were legal. A caller that passes a garbage angle deserves an exception, just as it already gets one for bad thresholds. Because the ClassifyFaces loop also goes through ClassifyAngle, this check is a backstop for the mesh path too.

For stale normals, the fix is to widen the recompute condition. The mesh already knows how to compute face normals, so a zero or non-finite stored normal is not a reason to fail. It is a reason to refresh. I keep the count check first and only scan the list when the counts match. A mesh that really has degenerate faces then pays for one scan and one recompute before the loop throws. That cost is fine on a path that ends in an exception anyway.

For genuinely degenerate faces there are three options. I could skip the face, give it a neutral band such as Perpendicular, or throw. Skipping breaks the one-result-per-face layout, in which FaceIndex equals the loop index. The downstream analyses probably rely on that to map results back onto mesh faces. A neutral band is an invented meaning that no threshold supports. DirectionClass lives elsewhere and may be switched over exhaustively, so I don't want to add an "unknown" member. Throwing an ArgumentException on nameof(context), naming the face index, matches how the method already rejects a missing mesh or a tiny direction, and it tells the user exactly what to clean.

To decide whether a normal is usable, I cast the Vector3f to Vector3d and use IsValid together with IsTiny(), the same pair the method already applies to context.Direction. IsValid rejects NaN and unset components, and IsTiny catches zero vectors. The check goes into a small helper because both the recompute condition and the per-face guard need it. A second helper scans the list for the recompute decision. The guard sits right after the normal is read, before the existing comment about the indexer returning a copy, which stays true.

The angle check needs a little slack. VectorAngle clamps its cosine, so the radians stay within 0 to π. Converting π to degrees by multiplying can still come out a hair above 180 through rounding, and an antiparallel face must not throw. I allow a tolerance of 1e-9 degrees on both ends and do not clamp. A value just below 0 is still at or below the strong threshold, and a value just above 180 still reaches StronglyOpposed, so the bands come out right without touching the number. NaN and infinities are rejected before the range test, so the error message says what is actually wrong.

Order matters for the existing guarantee in the header comment. Thresholds are still validated before the mesh is read, so bad thresholds, now including NaN, throw before any normals are recomputed. In ClassifyAngle, thresholds are validated first and the angle second. A call with both bad thresholds and a bad angle therefore reports the threshold problem, as it does today.

Several comments need updating. The header should say that NaN thresholds throw, that unusable stored normals trigger a recompute, and that degenerate faces throw. The inline comment above the recompute block claims normals[i] is valid for every face. That is now only true for faces that have a normal at all, so it must say so. The ClassifyAngle summary gets a sentence about the accepted angle range, and the ValidateThresholds summary notes why NaN is tested separately.

Behaviour that callers can notice is limited to inputs that were already wrong. Meshes with clean normals take exactly the same path. The recompute condition is only widened, the loop is unchanged for usable normals, and ClassifyAngle gives the same bands for every angle in 0 to 180 degrees with valid thresholds. The ClassifyByDirectionComponent call and the analyzers' calls compile unchanged. The only difference they see is an exception where they used to receive misleading data, and the component probably reports exceptions to the user already.

Tests should cover these cases. A mesh with one zero-area triangle should throw an ArgumentException whose message names that face. A mesh whose face normals were overwritten with a zero vector but whose faces have area should classify normally after the recompute. ClassifyAngle(20, double.NaN, 10) and ClassifyAngle(20, 30, double.NaN) should throw ArgumentOutOfRangeException with the matching parameter names. ClassifyAngle with NaN, positive infinity, -1 or 181 as the angle should throw. The boundary cases should still pass: 0, 180, 180 plus a rounding error, and the documented examples with strong 30 and band 10, namely 80 as Perpendicular and 150 as StronglyOpposed.

One more case is worth a test. Take a mesh whose stored normal count matches its face count but where one entry is NaN. Today that face is reported as StronglyOpposed. With the change, the scan finds the NaN entry, the normals are recomputed from the vertices, and the face gets its true band.

@@ -3,7 +3,9 @@
  * face normal and a reference direction. ClassifyFaces checks the context, makes sure the mesh has
  * one normal per face, measures each angle from 0 to 180 degrees and passes it to ClassifyAngle,
  * which can also be called on its own. Thresholds are checked before the mesh is read, so
- * inconsistent values throw before any normals are recomputed.
+ * inconsistent or NaN values throw before any normals are recomputed. Stored normals that are
+ * zero or not finite trigger a recompute, and a face that still has no usable normal afterwards
+ * (a degenerate face) throws instead of being sorted into a band from a meaningless angle.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,10 @@
             MeshFaceNormalList normals = context.AnalysisMesh.FaceNormals;
 
             // Recomputes normals on the context's own mesh whenever the counts differ, for example
-            // when it stores no face normals, so normals[i] below is valid for every face.
-            if (normals.Count != context.AnalysisMesh.Faces.Count)
+            // when it stores no face normals, or when a stored normal is zero or not finite, for
+            // example one left stale by an earlier edit. Afterwards normals[i] below exists for
+            // every face, and only a degenerate face can still lack a usable normal.
+            if (normals.Count != context.AnalysisMesh.Faces.Count || HasUnusableNormal(normals))
             {
                 normals.ComputeFaceNormals();
             }
@@ -55,6 +59,16 @@
             {
                 // Using the mesh normals is faster than evaluating each face normal manually
                 Vector3f meshNormal = normals[i];
+
+                // A zero-area face keeps a zero normal even after recomputing. It has no angle to
+                // the direction, so refuse it rather than report a band for it.
+                if (!IsUsableNormal(meshNormal))
+                {
+                    throw new ArgumentException(
+                        $"Face {i} of the analysis mesh is degenerate and has no usable normal. Remove degenerate faces before classifying.",
+                        nameof(context));
+                }
+
                 // The indexer returns a copy, so unitizing here does not alter the mesh's stored
                 // normal.
                 meshNormal.Unitize();
@@ -84,6 +98,8 @@
         /// ShallowAligned, up to and including 100 is Perpendicular, under 150 is ShallowOpposed,
         /// and 150 or more is StronglyOpposed. So exactly 80 counts as Perpendicular and exactly
         /// 150 as StronglyOpposed, and the opposed bands mirror the aligned ones about 90 degrees.
+        /// The angle must be a finite number from 0 to 180 degrees, give or take a rounding
+        /// tolerance; NaN, infinite or out-of-range angles throw rather than landing in an end band.
         /// </summary>
         public static DirectionClass ClassifyAngle(
             double angleDegrees,
@@ -91,6 +107,7 @@
             double perpendicularBandDegrees)
         {
             ValidateThresholds(strongAngleDegrees, perpendicularBandDegrees);
+            ValidateAngle(angleDegrees);
 
             if (angleDegrees <= strongAngleDegrees)
             {
@@ -118,10 +135,25 @@
         /// <summary>
         /// Requiring strong &lt; 90 − band keeps the aligned bands ordered and non-empty, and by
         /// symmetry the opposed bands too. A band of 0 leaves Perpendicular at exactly 90 degrees,
-        /// and strong 45 with band 45 throws because 45 ≥ 45.
+        /// and strong 45 with band 45 throws because 45 ≥ 45. NaN fails every comparison below, so
+        /// it is rejected first; infinities already fall outside the ranges.
         /// </summary>
         private static void ValidateThresholds(double strongAngleDegrees, double perpendicularBandDegrees)
         {
+            if (double.IsNaN(strongAngleDegrees))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(strongAngleDegrees),
+                    "Strong angle must be a number.");
+            }
+
+            if (double.IsNaN(perpendicularBandDegrees))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(perpendicularBandDegrees),
+                    "Perpendicular band must be a number.");
+            }
+
             if (strongAngleDegrees <= 0.0 || strongAngleDegrees >= 90.0)
             {
                 throw new ArgumentOutOfRangeException(
@@ -142,5 +174,46 @@
                     "Strong angle and perpendicular band overlap. Reduce one of the thresholds.");
             }
         }
+
+        /// <summary>
+        /// Allowed rounding slack, in degrees, beyond the 0 to 180 range of a measured angle.
+        /// </summary>
+        private const double AngleRangeToleranceDegrees = 1e-9;
+
+        private static void ValidateAngle(double angleDegrees)
+        {
+            if (double.IsNaN(angleDegrees) || double.IsInfinity(angleDegrees))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(angleDegrees),
+                    "Angle must be a finite number of degrees.");
+            }
+
+            if (angleDegrees < -AngleRangeToleranceDegrees || angleDegrees > 180.0 + AngleRangeToleranceDegrees)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(angleDegrees),
+                    "Angle must be between 0 and 180 degrees.");
+            }
+        }
+
+        private static bool HasUnusableNormal(MeshFaceNormalList normals)
+        {
+            for (int i = 0; i < normals.Count; i++)
+            {
+                if (!IsUsableNormal(normals[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsUsableNormal(Vector3f normal)
+        {
+            Vector3d candidate = (Vector3d)normal;
+            return candidate.IsValid && !candidate.IsTiny();
+        }
     }
 }
